When the box comments command refuses to start, the user sees a box whose body says only "Invalid operating system", while the actual requirement sits in the title bar. Nothing says what system was found, and a failed version query looks exactly like an old Windows.

The refusal should state the required version in the body and then the reason: the version, build and any service pack found, a version that could not be read along with its status code, or a platform that is not NT. The window title should simply name the feature. Which systems are accepted, and the Cancelled result, stay as they are.

The command decides whether it can run through IsWindows10OrNewer, which answers yes or no and nothing else. It fills a version structure through RtlGetVersion, checks that the platform is Win32NT, checks that MajorVersion is at least 10, and returns a bool. By the time Execute reaches its else branch, everything learned about the machine is gone, so the message box can only show fixed text. That text is also laid out awkwardly: the body is "Invalid operating system" and the only useful hint, "You need windows 10", is the caption, where people rarely look.

The second weakness is in the import. RtlGetVersion is declared as returning bool, but the native function returns an NTSTATUS, where zero means success. Under the present declaration a successful call comes back as false and a failing one as true, the reverse of what a reader would assume. It does no harm today only because the return value is discarded. The check relies on MajorVersion staying 0 when the structure is not filled, as the comment above the method says. That gives a safe refusal, but a machine whose version could not be read is then treated as one that is too old.

So the import has to come first. I declare the result as int and compare it with a StatusSuccess constant of 0. I also drop SetLastError, because this function reports failure through its return value and nothing in these lines reads the last error. Making use of the bool as it stands would mean writing a condition that reads backwards, and it would lose the actual status code, which is the one detail that helps when the query itself fails.

For the shape of the answer, I considered an enum of outcomes plus the version structure as an out parameter, with Execute turning both into text. That is more machinery than one caller needs. A method that returns null when the system is fine and otherwise a sentence describing what was found is enough: DescribeWindowsProblem. Execute asks once, keeps the string, and either opens the window or shows it. IsWindows10OrNewer is internal, so something else in the assembly may call it; I keep it with the same signature, defined as that description being null. The two can then never disagree, and there is only one copy of the rule.

Take a Windows 7 machine with its first service pack, where the call fills in major 6, minor 1, build 7601 and the text "Service Pack 1". Under the present lines 6 is less than 10, the method returns false, and the user gets "Invalid operating system" under the title "You need windows 10". Under the new lines the body opens with "Box comments need Windows 10 or newer." and, after a blank line, continues with "This computer runs Windows version 6.1 (build 7601), Service Pack 1." The title is "Box comments". Execute sets Result.Cancelled in both cases.

Now suppose the call fails with status 0xC000000D and leaves the structure unfilled. Today MajorVersion is 0, the comparison refuses, and the box is identical to the one above. With the new lines the status is checked before any version field is read, so the second sentence becomes "The Windows version of this computer could not be read (status 0xC000000D)." Without that check the formatter would claim the machine runs version 0.0, which would be worse than saying nothing. Formatting the int with X8 gives the usual eight hex digits even though the value is negative.

The order of the checks changes slightly. At present the native call happens before the platform is examined, although its result is useless if the platform is not Win32NT. I put the platform test first, so ntdll is only asked where the answer matters. For a system that passes both tests nothing differs, and the threshold is still a major version of 10, now held in RequiredMajorVersion so that the comparison and the sentence shown to the user cannot drift apart. Windows 11 also reports major version 10, so it is accepted as before.

The service pack text needs a little care. Later systems usually leave it empty, so it is appended only when there is something in it; otherwise a Windows 8.1 machine would end up with a dangling comma after "Windows version 6.3 (build 9600)". I keep the numeric form rather than mapping numbers to product names, since a server and a desktop release can share the same major and minor numbers and a wrong name would mislead more than a plain number.

The rest of the program is unaffected as far as I know it: the startup code takes its icon and its view handler from BoxComment.BoxComments, not from this command's version check. The header comment says that a message box is shown on older systems, which becomes too narrow, so it has to say that the box reports what was found. The remark explaining which MessageBox argument is which can go, since the new arguments make that plain.

A test should pin the formatter with and without service pack text, as it depends only on the structure it is given. It should also confirm that on a current Windows machine DescribeWindowsProblem returns null and IsWindows10OrNewer returns true; that guards against someone reading the status the wrong way round, which would lock out every supported user. The failing-status branch is hard to provoke without replacing the native call, so I would settle that one by careful reading.

@@ -1,7 +1,8 @@
 /*
  * Revit command that opens the box comments window, but only on Windows 10 or newer. The major
  * version is read through a P/Invoke call to ntdll's RtlGetVersion, and the platform must be
- * Win32NT. On older systems a message box is shown and Revit gets Cancelled. Otherwise the window
+ * Win32NT. On any other system a message box states the requirement and what was found instead,
+ * and Revit gets Cancelled. Otherwise the window
  * is opened inside a transaction, and any exception becomes Failed with message and stack trace.
  */
 using System;
@@ -16,6 +17,13 @@
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
     public class BoxComments : IExternalCommand {
+        private const int RequiredMajorVersion = 10;
+
+        /// <summary>
+        /// NTSTATUS value that RtlGetVersion returns when it has filled the structure.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
         /// <summary>
         /// Field order and types must match the native version structure, because the struct is
         /// filled in place by reference; reordering fields would shift every value read back.
@@ -41,35 +49,59 @@
         }
 
 
-        [DllImport("ntdll.dll", SetLastError = true)]
-        internal static extern bool RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+        /// <summary>
+        /// Returns an NTSTATUS, not a BOOL: zero is success and the last error is not set.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        internal static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
         /// <summary>
         /// The size field is set before the call so the native side knows which structure it gets.
-        /// If the call leaves the struct unfilled, MajorVersion stays 0 and the result is false.
+        /// Returns null when the command can run here, otherwise a sentence for the user that says
+        /// what was found. The status is checked before any version field is read.
         /// </summary>
-        internal bool IsWindows10OrNewer() {
-            OperatingSystem os = Environment.OSVersion;
+        internal string DescribeWindowsProblem() {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+                return "This computer does not run a system based on Windows NT.";
+            }
+
             OSVERSIONINFOEX versionInfo = new OSVERSIONINFOEX {
                 OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX))
             };
 
-            RtlGetVersion(ref versionInfo);
-
-            if (os.Platform != PlatformID.Win32NT) {
-                return false;
+            int status = RtlGetVersion(ref versionInfo);
+            if (status != StatusSuccess) {
+                return "The Windows version of this computer could not be read (status 0x"
+                    + status.ToString("X8") + ").";
             }
 
-            if (versionInfo.MajorVersion < 10) {
-                return false;
+            if (versionInfo.MajorVersion < RequiredMajorVersion) {
+                return "This computer runs " + FormatWindowsVersion(versionInfo) + ".";
             }
 
-            return true;
+            return null;
+        }
+
+        private static string FormatWindowsVersion(OSVERSIONINFOEX versionInfo) {
+            string text = "Windows version " + versionInfo.MajorVersion + "." + versionInfo.MinorVersion
+                + " (build " + versionInfo.BuildNumber + ")";
+
+            // Empty when no service pack is installed.
+            if (!string.IsNullOrEmpty(versionInfo.CSDVersion)) {
+                text += ", " + versionInfo.CSDVersion;
+            }
+
+            return text;
+        }
+
+        internal bool IsWindows10OrNewer() {
+            return DescribeWindowsProblem() == null;
         }
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems) {
             Result result;
             Document doc = cmdData.Application.ActiveUIDocument.Document;
-            if (IsWindows10OrNewer()) {
+            string windowsProblem = DescribeWindowsProblem();
+            if (windowsProblem == null) {
                 try {
                     using (var t = new Transaction(doc,"CalbedexBoxComments")) {
                         t.Start();
@@ -85,8 +117,9 @@
                 }
             }
             else {
-                // The first argument is the message text and the second the caption.
-                MessageBox.Show("Invalid operating system","You need windows 10");
+                string text = "Box comments need Windows " + RequiredMajorVersion + " or newer.\n\n"
+                    + windowsProblem;
+                MessageBox.Show(text, "Box comments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 result = Result.Cancelled;
             }
 
